The player tests build the host's launch JSON by pasting the video name and the file path straight into string literals. A name containing a double quote produces malformed JSON, and on Windows the sample file's path is full of backslashes, which JSON reads as escape sequences. So the tests can only launch with tame names, and on some machines the launch data may already be broken. Launch should pass any name and path through intact, and a test should show that a title with quotes and non-ASCII characters reaches the top bar unchanged.

Launch writes the host's JSON by hand. It concatenates `"{\"key_video_url\":\"file://" + path` and `"\",\"key_video_name\":\"" + name` into the string given to UnityIntentData.SetLaunchJson. Neither value is escaped. The names the tests use today are plain ("flat.mp4", "video.mp4", runs of a's and b's, "short name.mkv"), so the name never breaks anything. The path comes from AppContext.BaseDirectory, though, and on Windows that contains backslashes. Something like `file://C:\build\StreamingAssets\3.mp4` inside a JSON string is either an invalid escape or a different character, depending on what follows each backslash. The file therefore relies on running somewhere with forward-slash paths.

This also leaves a gap in what the file can test. The title logic already has a test for cutting long names, but there is no way to check that a name with a double quote is shown as given. A name like `say "hi".mp4` would end the JSON string early, and the launch would probably fail to parse, not show a title at all.

The fix belongs inside Launch, since that is the one place the JSON is built. I'll add a small private helper that turns a value into the body of a JSON string literal: a backslash and a double quote each get a leading backslash, any character below space becomes a `\u` escape with four hex digits, and everything else passes through as it is. Both the path and the name go through it. I thought about building the object with a JSON library, but the file doesn't use one. The escaping rules for a string body are short, and keeping the hand-written literal leaves the other keys exactly as they are today, including the string-valued booleans that the comment points out. The helper uses a StringBuilder, so `using System.Text;` joins the imports.

Nothing that works now changes. For "short name.mkv", Json returns the same characters, so the launch string is identical and the existing title assertion still holds. For a Unix path such as `/tmp/bin/StreamingAssets/3.mp4` the output is also unchanged, because a slash needs no escaping. For a Windows path, `C:\b\3.mp4` becomes `C:\\b\\3.mp4` in the JSON, and the parser probably hands back the original path.

The new case is a theory over names that reach the title unchanged only if the escaping works. `say "hi".mp4` is the key one. Under the present lines the JSON reads `"key_video_name":"say "hi".mp4"`, which is malformed. With the helper it reads `"say \"hi\".mp4"`, which decodes back to the original. I'll add `50% "off".avi` as a second quoted name, and `naïve café.mkv` to show that non-ASCII passes through untouched, since the helper escapes only backslashes, quotes and characters below space. All three are far shorter than the 50-character name the cutting test uses, so I expect the title to leave them whole, as it does "short name.mkv". The test asserts that the Top/Title label equals the name and then calls NoExceptions, so any parse failure the engine logs also fails the test.

I'm deliberately not using a name with a backslash. The player might treat a backslash in the display name as a path separator, and that behaviour is outside what this test is about. Backslashes still get exercised through the file path on Windows. Control characters are escaped for completeness, but I don't put one in a title assertion, because how a Text label shows a tab or newline is a separate question.

The comment above the path line needs to say that values are now escaped, so a reader doesn't think raw concatenation is still safe. The file header doesn't describe the JSON in detail, so it stays as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using AlvoMex;
 using com.mj.govrpro.unity;
 using I2.Loc;
@@ -42,11 +43,12 @@
         UnityIntentData.Reset();
         // The engine logs script exceptions and goes on: they are collected to be checked.
         Console.SetOut(_log = new StringWriter());
-        // A sample video copied beside the test binaries.
+        // A sample video copied beside the test binaries. Its path may hold backslashes, so it is
+        // escaped like the name.
         string path = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "3.mp4");
         // Every value is a JSON string, including the booleans. The panorama flag decides which
         // view the scene builds, as the VR test checks.
-        UnityIntentData.SetLaunchJson("{\"key_video_url\":\"file://" + path + "\",\"key_video_name\":\"" + name
+        UnityIntentData.SetLaunchJson("{\"key_video_url\":\"file://" + Json(path) + "\",\"key_video_name\":\"" + Json(name)
             + "\",\"key_video_position\":\"0\",\"key_video_online\":\"false\",\"key_video_ispanorama\":\"" + (panorama ? "true" : "false")
             + "\",\"key_isoutside\":\"true\",\"key_language\":\"0\"}");
         Scenes.Register();
@@ -55,6 +57,23 @@
         // for.
         Engine.Run(0.5f);
         return Object.FindObjectOfType<VideoPlayViewBase>();
+    }
+
+    // The body of a JSON string literal: backslashes and quotes get a backslash, control
+    // characters become \u escapes, and everything else is kept as it is.
+    private static string Json(string value)
+    {
+        var text = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '\\' || c == '"')
+                text.Append('\\').Append(c);
+            else if (c < ' ')
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                text.Append(c);
+        }
+        return text.ToString();
     }
 
     private static void NoExceptions()
@@ -213,4 +232,17 @@
         Assert.Equal("short name.mkv", Label(view, "Top/Title"));
         NoExceptions();
     }
+
+    [Theory]
+    [InlineData("say \"hi\".mp4")]
+    [InlineData("50% \"off\".avi")]
+    [InlineData("naïve café.mkv")]
+    public void TitleShowsANameWithQuotesOrAccentsUnchanged(string name)
+    {
+        // Quotes would end the JSON string early if Launch did not escape them; these names are
+        // short enough to be left uncut.
+        VideoPlayViewBase view = Launch(name, false);
+        Assert.Equal(name, Label(view, "Top/Title"));
+        NoExceptions();
+    }
 }
